The object budget report takes the names of its eight sub-level columns only from the chosen version. When that version names just some of the levels, the remaining labels come out blank, even if version 1 has names for them, and the reader cannot tell what those columns hold.

A level that the chosen version does not name should show the name from version 1 for the same year. A blank name counts as no name. Names given in the chosen version must still take precedence, and a level that neither version names stays empty.

The label lookup selects mapping_name and nazwa from ks_wariant_kont with a single row comparison on rok, modul and wariant, so it only ever sees rows of one version. The labels sub1 to sub8 are cleared before the loop, and the loop fills those for which a row arrives. A level that has no row in the chosen version therefore stays an empty string, whatever other versions say about it.

Version 1 is the natural source for the missing names, because the method already treats it as the default: when wersja is empty, it becomes 1. Someone who creates a second version and renames two levels probably expects the other levels to keep their usual names. Today that person has to repeat every mapping row in the new version to get a complete set of labels.

I want to solve this in the query rather than in the assignments. The loop already lets the last row read win when a mapping_name repeats. If the query returns the rows of version 1 first and those of the chosen version after them, that rule gives exactly the precedence I need. The condition becomes wariant in (:_wersja::text,'1'), and the sort starts with (wariant='1') desc. PostgreSQL orders true above false, so the descending order puts version 1 at the front. The eight assignments can stay as they are.

One alternative is to run the lookup twice, first for version 1 and then for the chosen version. That costs a second round trip and needs the reading loop either duplicated or moved into a method of its own, for no gain over sorting. Another is to sort on a comparison with :_wersja, but then the same parameter appears twice in one command. Sorting on the literal '1' keeps each parameter in a single place, and the two existing SqlAddParameter calls remain sufficient.

Take a year in which version 1 maps sub1 to "Dział", sub2 to "Zadanie" and sub3 to "Etap", while version 2 maps only sub1 to "Wydział". With wersja equal to 2, the present query returns one row, so sub1 is "Wydział" and both sub2 and sub3 are empty. The new query returns the three rows of version 1 and then the row of version 2. The loop sets sub1 to "Dział" and later overwrites it with "Wydział", while sub2 and sub3 keep "Zadanie" and "Etap".

Blank names need a decision, because a row in the chosen version with an empty nazwa would otherwise overwrite a good name from version 1. I filter such rows out with trim(coalesce(nazwa,''))<>'', which covers null, an empty string and a string of spaces. If version 2 in the example also had a sub2 row with an empty nazwa, sub2 would still come out as "Zadanie". The price is that an empty row can no longer be used to hide a name that version 1 supplies. I accept that, since an unlabelled column is the very problem being solved.

When wersja is 1, or is empty and becomes 1, both entries of the in list are the same value. The query then reads version 1 alone, and the first sort key is equal for all rows, so mapping_name decides the order as it does now. The only difference in that case is the blank filter: a null name leaves the label as the empty string from the reset instead of being assigned. The reset itself has to stay, because a level that neither version names still depends on it.

Several comments have to change with the behaviour. The reset comment speaks of a label with no mapping row, which now has to mean no name in either version. The loop comment should say that the query depends on the last row winning, since someone who later reorders the sort or stops at the first match would silently reverse the precedence. The A99 part of this report also filters ks_wariant_kont on the exact version. I leave it alone, but it still has to be checked whether it should follow the same rule.

A test should pin down four cases with a year that has both versions. A level named in both takes the chosen version's name, and a level named only in version 1 takes that name. A blank name in the chosen version also gives the name from version 1, and a level named in neither is an empty string. A run with an empty wersja should give the same labels as a run with version 1. It is also worth including a third version with its own names, to confirm that its rows never reach the labels.

@@ -1,8 +1,9 @@
 /*
  * Prepares the query behind the object budget report. It first reads the display names for the
  * eight sub-level columns from the account variant mapping for the year, module 'P' and the chosen
- * version. It then opens the object list for the report's year, books and version, optionally
- * narrowed by an extra selection condition.
+ * version. A level that the chosen version does not name takes its name from version 1. It then
+ * opens the object list for the report's year, books and version, optionally narrowed by an extra
+ * selection condition.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -13,17 +14,29 @@
     {
         public   void A90()
         {
-            // An empty version falls back to 1, so both queries still filter on a concrete
-            // version.
+            // An empty version falls back to 1, so both queries still get a concrete version.
+            // The label lookup then reads version 1 alone, because the chosen version and the
+            // one that supplies missing names are the same.
             wersja = IsEmpty(wersja) ? 1 : (object)this.wersja;
 
-            this.SqlSetCommand(" select mapping_name,nazwa from  ks_wariant_kont where (rok,modul,wariant)=(:_rok,'P',:_wersja::text) order by mapping_name ");
+            // Version 1 is read together with the chosen version, because it supplies the names
+            // that the chosen version leaves out. Its rows are sorted first, so the rows of the
+            // chosen version are read after them. Rows with a blank name are left out, so a blank
+            // name in the chosen version counts as a missing one.
+            this.SqlSetCommand(@"
+                                       select mapping_name,nazwa
+                                       from ks_wariant_kont
+                                       where (rok,modul)=(:_rok,'P')
+                                         and wariant in (:_wersja::text,'1')
+                                         and trim(coalesce(nazwa,''))<>''
+                                       order by (wariant='1') desc, mapping_name
+                                ");
             this.SqlAddParameter("_rok", rok);
             this.SqlAddParameter("_wersja", wersja);
             SqlOpenQuery();
 
-            // Resetting first means a label with no mapping row ends up as an empty string instead
-            // of keeping an earlier value.
+            // Resetting first means a label that is named neither in the chosen version nor in
+            // version 1 ends up as an empty string instead of keeping an earlier value.
             sub1 = "";
             sub2 = "";
             sub3 = "";
@@ -35,8 +48,10 @@
             dynamic RR;
             while (SqlRead(out RR))
             {
-                // Rows with any other mapping_name are ignored, and if a name repeats, the last
-                // row read wins.
+                // Rows with any other mapping_name are ignored. If a mapping_name repeats, the
+                // last row read wins. The order of the query relies on this: a name from version 1
+                // is set first, and the chosen version then replaces it if it has its own name
+                // for the same level.
                 if (RR[0] == "sub1") sub1 = RR[1];
                 if (RR[0] == "sub2") sub2 = RR[1];
                 if (RR[0] == "sub3") sub3 = RR[1];
